The client export command repeats the client lookup that the delete command already performs through its own helper. It also decides whether an existing archive may be overwritten through a wordy if/else that only sets a flag. Export should share the delete command's lookup and make that decision in one clear step, behaving exactly as today.

At the start of ExecuteExporterCommand the selected client is found with an inline ternary. A row whose TypeObject is EtypeObject.Client is looked up in _dataService.ListeClientsWithEtudes by IdItem, and any other row gives null. VérifierClient, which the delete command uses, holds this same expression. Keeping two copies means a change to how a row is resolved, such as another row kind or a different source collection, could reach one command and not the other. I replace the inline ternary with a call to VérifierClient. The rest of the method is untouched: idSelectedClient is still taken from the result, and currentClient is still searched for in ListeClients.

Further down, the loop that keeps reopening the save dialog has a nested if/else. If the zip already exists and the user answers No, clientOk becomes false. Every other path sets it to true, so there are three assignments for one boolean. I fold this into a single expression: clientOk is true when the zip is absent, or when the answer to the overwrite question is not No. Because || short-circuits, the question is still only asked when Path.Combine(newFolder, zipFile) exists. The message text, caption, buttons and icon stay character for character. I considered pulling the whole loop into a helper method, but that would also have to carry sfd and the cancellation outcome, which is more churn than the flag needs.

Examples: if the user picks C:\Docs\Dupont.json and no C:\Docs\Dupont.zip exists, clientOk is true with no question, both now and after the change. If Dupont.zip exists and the user answers No, clientOk is false and the dialog reopens. An answer of Yes gives true, both before and after. For a non-client row both versions produce a null client, so idSelectedClient is null, just as before.

A test should check three cases. The overwrite question appears only when the archive exists. A No answer loops back to the dialog. A non-client row resolves to no client through the shared lookup.

@@ -487,8 +487,7 @@
 
                 //Lecture des informations du client sélectionné
                 //  via la valeur de contentItem.IdItem
-                Client clientEnCoursDeTraitement =
-                    contentItem.TypeObject == EtypeObject.Client ? _dataService.ListeClientsWithEtudes[contentItem.IdItem] : null;
+                Client clientEnCoursDeTraitement = VérifierClient(contentItem);
 
                 int? idSelectedClient = clientEnCoursDeTraitement?.Id;
 
@@ -515,26 +514,14 @@
                     // recréation du nom du fichier zip
                     string zipFile = nomClient + ".zip";
 
-                    if (File.Exists(Path.Combine(newFolder, zipFile)))
-                    {
-                        if (_dialogService.ShowMessageBox(this,
+                    // The overwrite question is only asked when the archive already exists.
+                    clientOk = !File.Exists(Path.Combine(newFolder, zipFile))
+                        || _dialogService.ShowMessageBox(this,
                             "Le fichier pour le client " +
                             nomClient +
                             " existe déjà, voulez-vous l'écraser ?", "Transfert Client",
                             MessageBoxButton.YesNo,
-                            MessageBoxImage.None) == MessageBoxResult.No)
-                        {
-                            clientOk = false;
-                        }
-                        else
-                        {
-                            clientOk = true;
-                        }
-                    }
-                    else
-                    {
-                        clientOk = true;
-                    }
+                            MessageBoxImage.None) != MessageBoxResult.No;
                 }
 
                 if (!clientOk)
